The notification window only uses the event list from the first call to StartEventMonitor. Later calls with a different list are silently ignored, and the old threads keep watching the old events. Callers also cannot tell whether monitoring is running, or which list it uses. Calling StartEventMonitor with a new list should switch monitoring to that list, and the window should expose its running state and current event list. An application that turns event types on or off at runtime needs this, so it does not have to build a new window.

Right now StartEventMonitor creates an EventThread and a QueueThread only when the matching field is null. It subscribes DoPDTEvent and DoMsgQue to them, then starts both. The list argument goes only into the two constructors. After that, the null checks skip construction every time, so the list passed on any later call never reaches a thread. StopEventMonitor only asks the threads to stop. It keeps the instances, so the next start reuses them with the list they were built with.

Take an example. A caller runs StartEventMonitor(listA), then StopEventMonitor(), then StartEventMonitor(listB). Today the second start finds eventThread and queThread already set. It just calls StartEventMonitor on each, and they go on watching listA. The caller gets no error and no sign that listB was dropped. The same happens if the caller skips the stop and goes straight from listA to listB.

The class also keeps no record of its own state. Nothing says whether the threads are running. Nothing says which PDTEventList they watch. A form that lets the user toggle event types would have to track both itself, and it still could not fix the stale list without throwing away the whole window.

I want the window to remember the list it last started with and a monitoring flag. It should expose both as read-only properties, IsMonitoring and EventList. When StartEventMonitor gets a list that is not the remembered one, it should take down the existing threads and build fresh ones around the new list. When it gets the same list again, the current reuse stays. StopEventMonitor clears the flag. The field names, the event, and the signatures of both public methods stay as they are, so the program and tests that build a window with null, subscribe DeviceEvent, start with a new PDTEventList(true) and then stop still compile and behave the same. Each of them starts only once per window.

The code suggests another route: pass the new list into the existing thread objects. That would need a setter or reset method on EventThread and QueueThread, and nothing here shows one exists. I don't want to invent calls into those classes. Building new instances uses only what this file already does: the constructors, StartEventMonitor, StopEventMonitor, and the PDTEvent and MsgQueueEvent events. The threads were made to be created from a list, so replacing them is the natural way to change the list.

To compare lists I use object.ReferenceEquals, not any equality on PDTEventList. I don't know if that type overrides Equals. If the caller hands in the same instance, it is the same configuration. If the caller hands in a different instance, I treat it as a possible change and rebuild. The cost is that a caller who builds an identical list on every start now gets new threads instead of reused ones. That is still correct, because the threads carry no state the window depends on, and it is the only safe reading when the window cannot look inside the list.

Tear-down goes into one private helper, ReleaseThreads. For each thread that exists, it first unsubscribes the window's handler, using the same delegate construction as the subscription. Only then does it stop the thread, so a late event from the old list cannot reach DeviceEvent after the switch. It calls StopEventMonitor only when the window thinks monitoring is on, so a thread that was already stopped is not asked to stop again. Finally it nulls the field, so the existing null checks in StartEventMonitor create the replacements. On the very first start, eventList is still null and the threads are null too. ReleaseThreads then does nothing, and construction goes on exactly as today.

There are a few edge cases. If the first call passes null, ReferenceEquals(null, null) is true and nothing is released. The behaviour is then the same as now: the constructors receive null. A later non-null list replaces those threads. If a caller switches lists while monitoring is running, the old threads are detached and stopped before the new ones start, and IsMonitoring stays true across the call. EventList and the monitoring flag are set only after both new threads have been started. If a thread constructor or its start throws, the properties do not claim a list that is not running. The StartEventMonitor doc comment talks about creating the threads only "if not already created". That is no longer the whole story, so I rewrite it to describe reuse for the same list and replacement for a different one.

Take the listA then listB example again under the new code. After the first start, EventList is listA and IsMonitoring is true. After StopEventMonitor, IsMonitoring is false and EventList is still listA. The second start sees listB is not listA, so it calls ReleaseThreads. Because monitoring is false, that only detaches and drops the old threads. Two new threads are then built around listB and started. EventList becomes listB and IsMonitoring becomes true again. Without the stop, the same call would also stop the old threads first, because monitoring is still true at that point.

A test should pin down a few things. IsMonitoring is false on a freshly built window, true after StartEventMonitor, and false after StopEventMonitor. EventList returns the exact instance passed to the most recent start. Starting a second time with a different instance makes EventList report the new one, and IsMonitoring stays true. Starting twice with the same instance leaves EventList unchanged. Whether the old threads actually stop on a switch depends on EventThread and QueueThread, which probably need a device. A unit test can still confirm that the window's own bookkeeping follows each call.

Nothing else in this class has to change. DoPDTEvent and DoMsgQue are defined in the other part of the partial class and are only referenced here as method groups. myDelegate and the DeviceEvent relay are untouched. The form field and the constructor stay as they are, so the existing way of binding the window does not change.

@@ -8,6 +8,8 @@
     private EventThread eventThread;
     public object form;
     private QueueThread queThread;
+    private PDTEventList eventList;
+    private bool monitoring;
     public event DeviceEventHandler DeviceEvent;
 
     private const int WM_NOTIFY = 0x004E;
@@ -43,6 +45,23 @@
     }
 
     /// <summary>
+    /// True between StartEventMonitor and StopEventMonitor
+    /// </summary>
+    public bool IsMonitoring
+    {
+        get { return monitoring; }
+    }
+
+    /// <summary>
+    /// The event list passed to the most recent StartEventMonitor call,
+    /// or null if the monitor has never been started.
+    /// </summary>
+    public PDTEventList EventList
+    {
+        get { return eventList; }
+    }
+
+    /// <summary>
     /// Creates the forward to the Form event handler
     ///
 	/// Name:        myDelegate
@@ -59,8 +78,9 @@
     }
 
     /// <summary>
-    /// If not already created, creates an instance of the background thread
-    /// and creates an instance of the queue thread.
+    /// Creates an instance of the background thread and an instance of the
+    /// queue thread for the given list. The same list reuses the existing
+    /// threads; a different list stops and replaces them.
     /// Invokes both threads to wait for device events.
     ///
 	/// Name:        StartEventMonitor
@@ -72,6 +92,10 @@
     /// <param name="list"></param>
     public void StartEventMonitor(PDTEventList list)
     {
+        if (!object.ReferenceEquals(list, eventList))
+        {
+            ReleaseThreads();
+        }
         if (eventThread == null)
         {
             eventThread = new EventThread(list);
@@ -85,6 +109,9 @@
             queThread.MsgQueueEvent += new MsgQueueEventHandler(DoMsgQue);
         }
         queThread.StartEventMonitor();
+
+        eventList = list;
+        monitoring = true;
     }
 
     /// <summary>
@@ -105,6 +132,33 @@
         {
             queThread.StopEventMonitor();
         }
+        monitoring = false;
+    }
+
+    /// <summary>
+    /// Detaches and drops the current threads so the next start
+    /// creates new ones for a different event list.
+    /// </summary>
+    private void ReleaseThreads()
+    {
+        if (eventThread != null)
+        {
+            eventThread.PDTEvent -= new PDTEventHandler(DoPDTEvent);
+            if (monitoring)
+            {
+                eventThread.StopEventMonitor();
+            }
+            eventThread = null;
+        }
+        if (queThread != null)
+        {
+            queThread.MsgQueueEvent -= new MsgQueueEventHandler(DoMsgQue);
+            if (monitoring)
+            {
+                queThread.StopEventMonitor();
+            }
+            queThread = null;
+        }
     }
 }
 }
